The language button in the options menu misbehaves when the saved language value is out of range. With a value above 3 it shows whatever sprite the scene had and never moves again. With a negative value the first press saves another invalid value and asks for a restart, but the flag does not change. Presses also seem to be lost when the release lands on the flag image instead of the button's own graphic. The button should always show a valid language and advance on every release over any part of it.

Today `Start` reads `PlayerPrefs.GetInt("idioma")` and runs a four-way chain. Values 0 to 3 pick the ENG, ESP, FRA or GER sprite for the first grandchild's `Image`. Its own comment says any other value leaves the sprite as it is in the scene. `BotonIdiomaTocado` restores the scale and then advances only when `IsPointerOverUIObject()` is true and `idioma<=3`. It increments, wraps 4 to 0, repeats the same four-way chain, saves the value and calls `AsignarReiniciar(true)` on the `OpcionesController`.

The `idioma<=3` guard is the root of the stuck state. Say the stored value is 5. `Start` matches no branch, so the scene sprite stays. Every release then fails the guard, so nothing is advanced or saved, and the controller is never told anything. The button looks alive, shrinking and playing its sound in `TocandoBotonIdioma`, but it can never get the user back to a real language.

Negative values fail the other way. Take -2. `Start` shows no matching sprite. The first press passes the guard and gives -1, which again matches no sprite branch. That -1 is written to PlayerPrefs and `AsignarReiniciar(true)` is called, so the controller probably asks for a restart into a language that does not exist. Only the second press reaches 0 and ENG.

The second weakness is in `IsPointerOverUIObject`. It accepts a release only when the topmost raycast hit is an object named exactly "BotonOpcionesIdioma". The flag sprite sits on a grandchild `Image`, and images are raycast targets by default. So the topmost hit over the flag is probably that grandchild, not the button, and a release on the most visible part of the control is likely thrown away. The name test is also loose in the other direction: any object anywhere with that name would pass, not just this instance.

The third problem is duplication. The same four-branch sprite assignment appears twice, once in `Start` and once in `BotonIdiomaTocado`, each with its own `GetChild(0).GetChild(0).GetComponent<Image>()` lookup. Fixing the range handling in both copies would just repeat the same change. So I want one place that maps `idioma` to a sprite, and I want the value to be guaranteed in range before that place is reached.

For the range I bring `idioma` into 0..3 once, in `Start`. A value below 0 or at or above the language count becomes 0, which is ENG. That is also what PlayerPrefs returns when the key is missing, so it is the natural fallback. I keep the count as a private constant beside the field, so the bound appears once instead of the literal 3 and 4 in several conditions.

Once the value is in range, the release handler no longer needs a guard. Advancing becomes `(idioma+1)%numeroIdiomas`, which gives 0, 1, 2, 3, 0 exactly as the old increment-and-wrap did. I considered keeping the guard and wrapping negatives upward inside the handler. That would spread the repair across two methods and still leave `Start` showing the wrong sprite, so normalising at load time is cleaner.

I do not write the repaired value back in `Start`. Rewriting the key just because the options screen opened would change saved data behind the user's back. Other code that reads `idioma` probably has its own fallback, and I would rather not second-guess it there. The key is rewritten on the next press, as before, and always with a valid value. The key name and the meaning of 0 to 3 stay the same, so existing saves keep working.

The sprite mapping becomes a small private method. It builds an array from the four public sprite fields in the existing order and assigns `imagenes[idioma]` to the grandchild's `Image`. The four public fields keep their names, because the scene's serialized references depend on them. Indexing is safe because both callers only reach it with `idioma` in range: `Start` after normalising, and the handler after the modulo. UI events cannot arrive before `Start` has run.

For the hit test I replace the name comparison with `results[0].gameObject.transform.IsChildOf(transform)`. Unity's `IsChildOf` is true for the transform itself and for any descendant. So the button's own graphic, its first child and the flag grandchild all count, and a same-named object elsewhere no longer does. The scene setup builds the button under the name "BotonOpcionesIdioma" with these handler names, and the menu test taps it by that name. Both keep working, since the button object itself still passes. The summary comment on the method and the file header both describe the name rule, so I update them to describe the new rule.

Some things stay as they are. The press feedback in `TocandoBotonIdioma` is untouched. The handler still restores scale to 1 first. The order of saving before notifying the controller stays, along with its comment. `AsignarReiniciar(true)` is still called on every accepted release.

Here are the examples under the new lines. Stored 5: `Start` turns it into 0 and shows ENG, and one press gives 1, shows ESP, saves 1 and requests the restart. Today that same case shows the scene sprite and ignores every press. Stored -2: `Start` shows ENG, and a press saves 1, where today it saves -1 with no visible change. Stored 3 behaves as before: (3+1)%4 is 0, so ENG is shown and 0 is saved.

A test should pin down three things. A stored 7 or -1 must show the ENG sprite on load, and the first tap must save 1. A tap on a valid 3 must save 0. A release whose topmost hit is the flag grandchild must advance the language, while a release over an unrelated object must not.

@@ -1,9 +1,9 @@
 /*
  * Shows and cycles the language choice stored under the PlayerPrefs key idioma, where 0 to 3
  * select the ENG, ESP, FRA and GER sprites on the first grandchild. Start loads the stored value,
- * which PlayerPrefs returns as 0 when the key is absent, and shows its sprite. Each release that
- * lands on the button advances the value, saves it and calls AsignarReiniciar(true) on the scene's
- * OpcionesController.
+ * which PlayerPrefs returns as 0 when the key is absent, treats any value outside 0 to 3 as 0 and
+ * shows its sprite. Each release that lands on the button or one of its children advances the
+ * value, saves it and calls AsignarReiniciar(true) on the scene's OpcionesController.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -15,37 +15,38 @@
 
     public Sprite imagenIdiomaENG,imagenIdiomaESP,imagenIdiomaFRA,imagenIdiomaGER;
 
+    // Number of languages the button cycles through; valid values of idioma run from 0 to this
+    // minus one.
+    private const int numeroIdiomas=4;
+
     private int idioma;
 
 
 
     void Start()
     {
-        // Any value outside 0 to 3 leaves the sprite as set in the scene.
+        // A stored value outside 0 to numeroIdiomas-1 is treated as ENG; the key itself is only
+        // rewritten when the button is next pressed.
         idioma=PlayerPrefs.GetInt("idioma");
 
-        if(idioma==0){
-            transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite=imagenIdiomaENG;
-
-        }
-        else if(idioma==1){
-            transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite=imagenIdiomaESP;
-
-        }
-        else if(idioma==2){
-            transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite=imagenIdiomaFRA;
-
-        }
-        else if(idioma==3){
-            transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite=imagenIdiomaGER;
-
+        if(idioma<0 || idioma>=numeroIdiomas){
+            idioma=0;
         }
 
-
+        MostrarIdioma();
     }
 
     /// <summary>
-    /// True only when the topmost UI hit under the pointer is named BotonOpcionesIdioma.
+    /// Shows the sprite for the current idioma on the first grandchild. idioma must be in range.
+    /// </summary>
+    void MostrarIdioma()
+    {
+        Sprite[] imagenes=new Sprite[]{imagenIdiomaENG,imagenIdiomaESP,imagenIdiomaFRA,imagenIdiomaGER};
+        transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite=imagenes[idioma];
+    }
+
+    /// <summary>
+    /// True only when the topmost UI hit under the pointer is this button or one of its children.
     /// </summary>
     bool IsPointerOverUIObject()
     {  //Comprobador de telefono sin raton.
@@ -55,14 +56,8 @@
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
         if (results.Count > 0)
         {
-            if (results[0].gameObject.name == "BotonOpcionesIdioma")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // IsChildOf is also true for the button itself, so hits on the flag image still count.
+            return results[0].gameObject.transform.IsChildOf(transform);
 
         }
         else
@@ -84,36 +79,16 @@
     public void BotonIdiomaTocado()
     {
         GetComponent<RectTransform>().localScale = new Vector3(1, 1, GetComponent<RectTransform>().localScale.z);
-        // The idioma<=3 guard means a stored value above 3 is never advanced or saved, while a
-        // negative value still steps up by one.
-        if (IsPointerOverUIObject() && idioma<=3)
+        // Start has already brought idioma into range, so every release that lands on the button
+        // advances and saves it.
+        if (IsPointerOverUIObject())
         {
-            idioma++;
-
-            // Wraps after the last language: 3 becomes 4, then 0, so the sequence runs 0, 1, 2, 3,
-            // 0.
-            if(idioma>=4){
-                idioma=0;
-            }
+            // Wraps after the last language, so the sequence runs 0, 1, 2, 3, 0.
+            idioma=(idioma+1)%numeroIdiomas;
 
             
 
-            if(idioma==0){
-                transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite=imagenIdiomaENG;
-
-            }
-            else if(idioma==1){
-                transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite=imagenIdiomaESP;
-
-            }
-            else if(idioma==2){
-                transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite=imagenIdiomaFRA;
-
-            }
-            else if(idioma==3){
-                transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite=imagenIdiomaGER;
-
-            }
+            MostrarIdioma();
 
             // The new value is saved before the controller is notified.
             PlayerPrefs.SetInt("idioma",idioma);
